The DVB-S, DVB-T, DVB-C and ATSC imports each carry their own copy of the same bookkeeping: how a newly scanned service is stored and reported, how a changed tuning name reaches the display name, and how a changed service is flagged, time-stamped, saved and reported. Any adjustment to those rules has to be repeated four times, and a missed copy would make one standard behave differently without notice. Each rule should be stated once and apply to all four standards. Import results, the new and updated lists, and what is written to the database must stay exactly as today.

The four import methods share a shape, and a good part of each has nothing to do with its broadcast standard. When no stored row matches, each one makes the service visible, assigns its own tuning flag, inserts the service, inserts the tuning object and adds the service to newServices. Only the flag and the tuning property differ.

The update side repeats itself too. Each method calls SetServiceTuningName and keeps the result in nameUpdated, folds it into updated, does the same for the provider name, and later uses nameUpdated to decide whether DisplayName takes the trimmed tuning name. Then it ORs in the flag, copies LastScanUpdateTime, updates both objects and adds the service to updatedServices.

Nothing is wrong in those copies today; as far as I can read them, they agree. The weakness is that they agree only because somebody kept them in step. A rule such as "the display name follows the tuning name only when that name changed" is written four times, and the explanation for it sits beside just the satellite copy. Someone changing it from the cable method has no hint that three more places matter.

I want three private helpers. InsertNewService covers everything after the ids are assigned. MergeTuningNames covers both name setters and the DisplayName consequence. SaveChangedService covers the flag, the timestamp, the two updates and the report. Each import method then keeps what is really specific to its standard and calls the helpers with its own tuning object and its own TuningFlags value.

Id assignment stays where it is. DvbSTuningId, DvbTTuningId, DvbCTuningId and AtscTuningId are differently named properties, so a shared helper would need a delegate or a switch just to reach them. That would cost more than the three assignments it replaces. The helper therefore has a precondition, that ids are set before the call, and I put that in its comment.

I also leave the service-level channel number block in each method. The import code uses ITuning for the name and the provider name, and whether that interface offers the logical channel number is something I would have to check first. Extending a shared contract for the sake of an internal tidy-up is the wrong trade, and the block is a short, readable condition next to the tuning property it reads.

The helpers that write to the database are generic rather than taking ITuning. Today db.Context.Insert and db.Context.Update receive expressions typed as the concrete tuning class. NPoco probably resolves the table from the object or from the type argument, depending on the overload, and I do not want this to rest on which. With a TTuning parameter constrained to a class implementing ITuning, the type argument inferred at each call is still the concrete tuning class. MergeTuningNames touches no database, so plain ITuning parameters are enough there.

A larger alternative is one generic import method fed with comparison and copy delegates. I reject it because the compared fields differ from standard to standard and DVB-S has its own pilot and roll-off section. Those comparisons are easier to check as straight code, and moving them would make an otherwise mechanical change hard to review.

Moving the DisplayName assignment forward needs some care. At present it happens inside the if (updated) branch, under nameUpdated. In the new form it happens as soon as the name setter reports a change. Since a name change always makes updated true, the save branch is then always reached, so no service can end up with a new display name that is not saved. Nothing between the two points in these methods reads DisplayName, so the stored value is the same.

Short-circuiting is the other trap. The satellite copy warns that the provider setter must stand to the left of the OR, or it is skipped once updated is true. The same holds for the new call, so MergeTuningNames goes on the left at every site. Inside the helper the provider setter again stands before the local updated value, so a changed name never suppresses a changed provider name. I keep a comment in both places that explain this.

Take a DVB-T match whose stored tuning name is "Nova" with display name "Nova", and a scan that reports "Nova HD " with a trailing space. Under the present lines nameUpdated is true, the tuning name becomes "Nova HD ", DisplayName becomes "Nova HD", the DvbT flag is ORed in and the service is added to updatedServices once. Under the new lines MergeTuningNames returns true after setting the same two values, and SaveChangedService performs the same flagging, saving and reporting.

Now take a matched service whose flags are DvbS, where a DVB-T scan changes only the provider name and the display name is "My News". Today nameUpdated is false and updated is true, so DisplayName stays "My News", the flags become DvbS | DvbT, and the service is saved. With the helpers the name setter returns false, the display name is skipped, and the provider result alone makes the merge return true. The outcome is identical. If neither setter nor any field comparison reports a difference and no empty channel number is filled, updated stays false and nothing is written, as now.

The order of database calls also stays put: service first, tuning second, for both inserting and updating. That matters because the tuning row carries the service's id, and there is probably a foreign key behind it. The list additions still come after the database calls, so a failed write does not report a service as new or updated.

A test should pin the shared rules once per standard, since the risk is now a wrong argument at a call site. For each of the four I would check that an unmatched scan yields a visible service with exactly that standard's flag in the new list; that a renamed service gets a trimmed display name; that a provider-only change leaves a custom display name alone while keeping the flags already present; and that name and provider changing together are both stored. An identical rescan should leave the updated list without that service whenever its card link already exists.

@@ -199,6 +199,57 @@
         }
 
         /// <summary>
+        /// Stores a scanned service that matched no existing row, together with its tuning, and
+        /// reports it as new. The ids of both objects must be set before the call. The type
+        /// parameter passes the concrete tuning class on to the database instead of ITuning.
+        /// </summary>
+        private void InsertNewService<TTuning>(RecorderDatabase db, Service service, TTuning tuning,
+            TuningFlags tuningFlag, IList<Service> newServices)
+            where TTuning : class, ITuning
+        {
+            service.Visible = true;
+            // A new service carries only the flag of the tuning it was scanned with.
+            service.TuningFlags = tuningFlag;
+            db.Context.Insert(service);
+            db.Context.Insert(tuning);
+            newServices.Add(service);
+        }
+
+        /// <summary>
+        /// Applies the scanned name and provider name to the stored tuning. Returns true when either
+        /// was replaced, in which case the caller must save the service and its tuning.
+        /// </summary>
+        private bool MergeTuningNames(Service service, ITuning tuning, ITuning scannedTuning)
+        {
+            bool updated = false;
+            if (SetServiceTuningName(tuning, scannedTuning.Name))
+            {
+                // DisplayName follows the tuning name only when that name changed; Trim removes
+                // surrounding spaces from the stored display name.
+                service.DisplayName = tuning.Name.Trim();
+                updated = true;
+            }
+            // The setter sits on the left of the OR so it runs even when the name has changed.
+            return SetServiceTuningProviderName(tuning, scannedTuning.ProviderName) || updated;
+        }
+
+        /// <summary>
+        /// Saves a matched service and its tuning after the scanned values have been merged into
+        /// them, and reports the service as updated. To be called only when something changed.
+        /// </summary>
+        private void SaveChangedService<TTuning>(RecorderDatabase db, Service service, TTuning tuning,
+            Service scannedService, TuningFlags tuningFlag, IList<Service> updatedServices)
+            where TTuning : class, ITuning
+        {
+            // OR-ing the flag keeps any flags for other tuning kinds already set on the service.
+            service.TuningFlags |= tuningFlag;
+            service.LastScanUpdateTime = scannedService.LastScanUpdateTime;
+            db.Context.Update(service);
+            db.Context.Update(tuning);
+            updatedServices.Add(service);
+        }
+
+        /// <summary>
         /// Before matching, snaps the scanned orbital position to the nearest configured satellite.
         /// When the card reported no pilot, it fills in DVB-S2 pilot data from a known transponder.
         /// </summary>
@@ -268,11 +319,7 @@
                 service.ServiceId = Utility.NewSequentialGuid(false);
                 service.DvbSTuning.DvbSTuningId = service.ServiceId;
                 service.DvbSTuning.ServiceId = service.ServiceId;
-                service.Visible = true;
-                service.TuningFlags = TuningFlags.DvbS;
-                db.Context.Insert(service);
-                db.Context.Insert(service.DvbSTuning);
-                newServices.Add(service);
+                InsertNewService(db, service, service.DvbSTuning, TuningFlags.DvbS, newServices);
             }
             else
             {
@@ -293,13 +340,9 @@
                 service.DvbSTuning.LogicalChannelNumber = scannedService.DvbSTuning.LogicalChannelNumber;
                 service.DvbSTuning.Modulation = scannedService.DvbSTuning.Modulation;
                 service.DvbSTuning.SymbolRate = scannedService.DvbSTuning.SymbolRate;
-                // The name result is kept separately because only a name change refreshes
-                // DisplayName below.
-                bool nameUpdated = SetServiceTuningName(service.DvbSTuning, scannedService.DvbSTuning.Name);
-                updated = nameUpdated || updated;
-                // The setter sits on the left of the OR so it runs even when updated is already
+                // The merge sits on the left of the OR so it runs even when updated is already
                 // true; swapping the operands would skip it through short-circuiting.
-                updated = SetServiceTuningProviderName(service.DvbSTuning, scannedService.DvbSTuning.ProviderName) || updated;
+                updated = MergeTuningNames(service, service.DvbSTuning, scannedService.DvbSTuning) || updated;
                 // For DVB-S2, the scanned pilot and roll-off are taken as they are. For DVB-S they
                 // are reset to Off and NotSet, so a service that changed from DVB-S2 to DVB-S
                 // clears stale values and counts as changed.
@@ -332,19 +375,8 @@
                 // only when something changed.
                 if (updated)
                 {
-                    if (nameUpdated)
-                    {
-                        // DisplayName follows the tuning name only when that name changed; Trim
-                        // removes surrounding spaces from the stored display name.
-                        service.DisplayName = service.DvbSTuning.Name.Trim();
-                    }
-                    // OR-ing the flag keeps any flags for other tuning kinds already set on the
-                    // service.
-                    service.TuningFlags |= TuningFlags.DvbS;
-                    service.LastScanUpdateTime = scannedService.LastScanUpdateTime;
-                    db.Context.Update(service);
-                    db.Context.Update(service.DvbSTuning);
-                    updatedServices.Add(service);
+                    SaveChangedService(db, service, service.DvbSTuning, scannedService,
+                        TuningFlags.DvbS, updatedServices);
                 }
             }
             return service;
@@ -377,11 +409,7 @@
                 service.ServiceId = Utility.NewSequentialGuid(false);
                 service.DvbTTuning.DvbTTuningId = service.ServiceId;
                 service.DvbTTuning.ServiceId = service.ServiceId;
-                service.Visible = true;
-                service.TuningFlags = TuningFlags.DvbT;
-                db.Context.Insert(service);
-                db.Context.Insert(service.DvbTTuning);
-                newServices.Add(service);
+                InsertNewService(db, service, service.DvbTTuning, TuningFlags.DvbT, newServices);
             }
             else
             {
@@ -405,9 +433,8 @@
                 service.DvbTTuning.LPInnerFecRate = scannedService.DvbTTuning.LPInnerFecRate;
                 service.DvbTTuning.LogicalChannelNumber = scannedService.DvbTTuning.LogicalChannelNumber;
                 service.DvbTTuning.TransmissionMode = scannedService.DvbTTuning.TransmissionMode;
-                bool nameUpdated = SetServiceTuningName(service.DvbTTuning, scannedService.DvbTTuning.Name);
-                updated = nameUpdated || updated;
-                updated = SetServiceTuningProviderName(service.DvbTTuning, scannedService.DvbTTuning.ProviderName) || updated;
+                // On the left of the OR, so the names are merged even when updated is already true.
+                updated = MergeTuningNames(service, service.DvbTTuning, scannedService.DvbTTuning) || updated;
                 // As in the DVB-S import, an existing service-level channel number is kept and
                 // only an empty one is filled from the scan.
                 if (!service.LogicalChannelNumber.HasValue
@@ -418,15 +445,8 @@
                 }
                 if (updated)
                 {
-                    if (nameUpdated)
-                    {
-                        service.DisplayName = service.DvbTTuning.Name.Trim();
-                    }
-                    service.TuningFlags |= TuningFlags.DvbT;
-                    service.LastScanUpdateTime = scannedService.LastScanUpdateTime;
-                    db.Context.Update(service);
-                    db.Context.Update(service.DvbTTuning);
-                    updatedServices.Add(service);
+                    SaveChangedService(db, service, service.DvbTTuning, scannedService,
+                        TuningFlags.DvbT, updatedServices);
                 }
             }
             return service;
@@ -455,11 +475,7 @@
                 service.ServiceId = Utility.NewSequentialGuid(false);
                 service.DvbCTuning.DvbCTuningId = service.ServiceId;
                 service.DvbCTuning.ServiceId = service.ServiceId;
-                service.Visible = true;
-                service.TuningFlags = TuningFlags.DvbC;
-                db.Context.Insert(service);
-                db.Context.Insert(service.DvbCTuning);
-                newServices.Add(service);
+                InsertNewService(db, service, service.DvbCTuning, TuningFlags.DvbC, newServices);
             }
             else
             {
@@ -475,9 +491,8 @@
                 service.DvbCTuning.LogicalChannelNumber = scannedService.DvbCTuning.LogicalChannelNumber;
                 service.DvbCTuning.OuterFecRate = scannedService.DvbCTuning.OuterFecRate;
                 service.DvbCTuning.SymbolRate = scannedService.DvbCTuning.SymbolRate;
-                bool nameUpdated = SetServiceTuningName(service.DvbCTuning, scannedService.DvbCTuning.Name);
-                updated = nameUpdated || updated;
-                updated = SetServiceTuningProviderName(service.DvbCTuning, scannedService.DvbCTuning.ProviderName) || updated;
+                // On the left of the OR, so the names are merged even when updated is already true.
+                updated = MergeTuningNames(service, service.DvbCTuning, scannedService.DvbCTuning) || updated;
                 // Only an empty service-level channel number is filled from the scan.
                 if (!service.LogicalChannelNumber.HasValue
                  && scannedService.DvbCTuning.LogicalChannelNumber.HasValue)
@@ -487,15 +502,8 @@
                 }
                 if (updated)
                 {
-                    if (nameUpdated)
-                    {
-                        service.DisplayName = service.DvbCTuning.Name.Trim();
-                    }
-                    service.TuningFlags |= TuningFlags.DvbC;
-                    service.LastScanUpdateTime = scannedService.LastScanUpdateTime;
-                    db.Context.Update(service);
-                    db.Context.Update(service.DvbCTuning);
-                    updatedServices.Add(service);
+                    SaveChangedService(db, service, service.DvbCTuning, scannedService,
+                        TuningFlags.DvbC, updatedServices);
                 }
             }
             return service;
@@ -524,11 +532,7 @@
                 service.ServiceId = Utility.NewSequentialGuid(false);
                 service.AtscTuning.AtscTuningId = service.ServiceId;
                 service.AtscTuning.ServiceId = service.ServiceId;
-                service.Visible = true;
-                service.TuningFlags = TuningFlags.Atsc;
-                db.Context.Insert(service);
-                db.Context.Insert(service.AtscTuning);
-                newServices.Add(service);
+                InsertNewService(db, service, service.AtscTuning, TuningFlags.Atsc, newServices);
             }
             else
             {
@@ -545,9 +549,8 @@
                 service.AtscTuning.LogicalChannelNumber = scannedService.AtscTuning.LogicalChannelNumber;
                 service.AtscTuning.PhysicalChannel = scannedService.AtscTuning.PhysicalChannel;
                 service.AtscTuning.SymbolRate = scannedService.AtscTuning.SymbolRate;
-                bool nameUpdated = SetServiceTuningName(service.AtscTuning, scannedService.AtscTuning.Name);
-                updated = nameUpdated || updated;
-                updated = SetServiceTuningProviderName(service.AtscTuning, scannedService.AtscTuning.ProviderName) || updated;
+                // On the left of the OR, so the names are merged even when updated is already true.
+                updated = MergeTuningNames(service, service.AtscTuning, scannedService.AtscTuning) || updated;
                 // Only an empty service-level channel number is filled from the scan.
                 if (!service.LogicalChannelNumber.HasValue
                  && scannedService.AtscTuning.LogicalChannelNumber.HasValue)
@@ -557,16 +560,8 @@
                 }
                 if (updated)
                 {
-                    if (nameUpdated)
-                    {
-                        service.DisplayName = service.AtscTuning.Name.Trim();
-                    }
-                    // Keeps any other tuning flags on the service and adds ATSC.
-                    service.TuningFlags |= TuningFlags.Atsc;
-                    service.LastScanUpdateTime = scannedService.LastScanUpdateTime;
-                    db.Context.Update(service);
-                    db.Context.Update(service.AtscTuning);
-                    updatedServices.Add(service);
+                    SaveChangedService(db, service, service.AtscTuning, scannedService,
+                        TuningFlags.Atsc, updatedServices);
                 }
             }
             // Returns either the inserted scanned object or the matched row, which Execute then
